The in-memory store can only hand back all items or one item by exact id. A page that lets the user type into a search box has to fetch every item and filter it by hand. The store should answer a free-text search itself, matching words in an item's text or description regardless of case, so the mock behaves like a usable backend during development.

Today the store offers `GetItemsAsync`, which returns the live `items` list, and `GetItemAsync`, which looks up a single item by exact `Id`. Nothing narrows the list by content. A view model that wants to filter would have to take the whole list and repeat the matching logic itself. Because `GetItemsAsync` returns the same `List` reference, any deferred filtering a caller does against it is also exposed to later adds and removes. The gap is in the store, so the store is the right place to close it.

I will add a public `SearchItemsAsync(string query)` next to the other read methods. It splits the query on whitespace. An item matches when every term occurs, ignoring case, in either its `Text` or its `Description`. Requiring every term gives the usual narrowing behaviour as the user types more words. Letting each term match in either field means "fifth description" still finds an item whose title holds one word and whose description holds the other. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both strings, so no temporary strings are built and culture rules cannot affect the result. A small static helper also treats a null `Text` or `Description` as a non-match, because items added through `AddItemAsync` may leave either one unset.

I considered overloading `forceRefresh` or adding a filter parameter to `GetItemsAsync`. Either would blur a method whose job is "everything", and it would break the signature that `IDataStore<Item>` probably declares. A separate method leaves every existing member untouched. The interface is defined elsewhere and probably does not list search. Callers that hold the concrete `MockDataStore`, as the tests do, can call it directly, and lifting it into the interface can come later.

On edge cases: a null, empty or all-whitespace query produces no terms, and `All` over no terms is true, so every item is returned. That suits an empty search box. The result is materialised with `ToList()`, so unlike `GetItemsAsync` it is a snapshot, and later `AddItemAsync` or `DeleteItemAsync` calls do not change it. The doc comment will say so. I also extend the header comment to mention search. A test should pin down case-insensitivity, the all-terms rule across both fields, and the blank-query case.

With the six seeded items, "SECOND" returns just "Second item". "item description" returns all six, because "item" appears in every text and "description" in every description. "fifth description" returns only "Fifth item". "missing" returns an empty sequence. Today none of these can be asked of the store at all. The nearest call, `GetItemsAsync`, returns all six items whatever the caller wants.

@@ -2,7 +2,8 @@
  * In-memory IDataStore<Item>, registered with the Xamarin.Forms DependencyService through the
  * assembly attribute. It starts with six items, each given a new GUID id per instance. Every
  * operation works on one List and returns a task that is already complete. The add, update and
- * delete methods always report true.
+ * delete methods always report true. A free-text search matches words in an item's text or
+ * description, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +69,26 @@
             // Returns the live list, so later adds and removes show through the same reference.
             return await Task.FromResult(items);
         }
+
+        public async Task<IEnumerable<Item>> SearchItemsAsync(string query)
+        {
+            // Every whitespace-separated term must appear, ignoring case, in the Text or the
+            // Description of an item. A null or blank query matches every item. The result is a
+            // snapshot, so later adds and removes do not show through it.
+            var terms = query == null
+                ? new string[0]
+                : query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = items
+                .Where((Item arg) => terms.All(term =>
+                    ContainsIgnoringCase(arg.Text, term) || ContainsIgnoringCase(arg.Description, term)))
+                .ToList();
+
+            return await Task.FromResult<IEnumerable<Item>>(matches);
+        }
+
+        static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
